When a search for a source connection mark or a connection mark matches more than one element, the caller gets the first match and an ambiguous flag, nothing else. Code that wants to tell the user which marks clash, or check each of them, has no way to reach the others. Please make it possible to get every matching mark, for both kinds of search, in traversal order, with the same matching rules and the same optional exclusion by id, and an empty result when nothing matches. The existing single-result searches must keep their signatures and their answers.

Both searches do more work than they report. Each one runs a CollectItemsVisitor over the implementation object, and visitor.Result then holds everything that matched. The loop that follows keeps the first element in found and, for any further one, only sets ambiguous to true. The other elements are at hand at that moment and are dropped. So a caller learns that there is a clash but never which elements are part of it.

That matters because of what the flag is for. The comment above the loop says callers must check it before trusting the result. Once a caller has checked it and found it true, the sensible next step is to name the marks that collide or look at each of them. Today that would mean building a second visitor elsewhere with the same matching rule written again, and the two rules could drift apart. The rule belongs here, so the full answer should come from here too.

The shape I settle on is one method per kind of mark that returns all matches, with the existing methods built on top. GetAllSourceConnectionMarks takes over the visitor that GetSourceConnectionMark has now and returns an IList of ICFCElement. GetAllConnectionMarks does the same for connections and returns an IList of ICFCConnection, so its callers need no cast. The two older methods keep their signatures and become a single line each, which passes the list to a private FirstMatch. There is then exactly one matching rule per kind, and the single and full searches cannot disagree.

I consider adding another out parameter to the existing methods and reject it. Two callers elsewhere in the program call GetSourceConnectionMark with the implementation object, a name, null for the excluded id and one out bool, and both would have to change for something they do not ask for. Turning ambiguous into a count would break them in the same way. Separate methods leave those calls compiling exactly as they do now.

The reduction to a first match is written twice at present, once per search, with the same branches. Since both older methods now need it on a list, I keep one copy as FirstMatch, generic over the element type with a class constraint so that found can start as null. It starts with found null and ambiguous false and walks the list in order, so the first match is still the one that is kept. The comment about checking the flag moves with it, because it still describes that loop.

Take a concrete case: three source marks carry the text "Level", with ids 4, 9 and 12 in traversal order. Today GetSourceConnectionMark for "Level" with no exclusion returns the element with id 4 and sets ambiguous to true; 9 and 12 are lost. Afterwards that call gives the same element and the same flag, while GetAllSourceConnectionMarks returns the three elements 4, 9 and 12 in that order. If the caller excludes id 4, the single search returns 9 with ambiguous true, and the full one returns 9 and 12.

The small cases follow from the same loop. With no match, the single search still returns null with ambiguous false, and the full search returns an empty list, not null, so a caller can iterate without a check. With exactly one match the list has one entry and ambiguous stays false. Each call fills a new list from the visitor's result, so a caller may keep or alter what it receives without touching a later search. The cost stays at one traversal per call plus that small list.

One detail in the connection search needs care. It ends today with found as ICFCConnection, which would yield null for anything else. The new loop casts each element of the result to ICFCConnection while filling the list, and a wrong type would throw there. By its summary the search matches only elements that are ICFCConnection, so the cast should always hold, and a typed list is worth more to callers than a list of plain elements. The introductory comment at the top also has to change, since it says that each search returns the first match, and that is no longer true of all of them. System.Collections.Generic is needed for the list types.

A test should pin the relation between the two forms for both kinds of mark: the single result is the first entry of the full list, and ambiguous is true exactly when the list holds more than one. It should cover zero, one and three matches, a name that differs only in case, and an excluded id that turns two matches into one, where the flag must drop to false. For connections, it should also check that every returned entry has the requested id on its first input.

@@ -1,9 +1,11 @@
 /*
  * Searches a CFC implementation through CollectItemsVisitor for connection elements, optionally
- * skipping one element by id. Each search returns the first match in traversal order and sets
- * ambiguous when more than one element matched.
+ * skipping one element by id. Each kind of mark can be searched for all matches in traversal
+ * order, or for the first match only; the latter sets ambiguous when more than one element
+ * matched.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.CFCObject;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -16,6 +18,15 @@
 		/// whose first text equals name, ignoring case.
 		/// </summary>
 		internal static ICFCElement GetSourceConnectionMark(ICFCImplementationObject implObj, string name, long? doNotConsiderThisOneId, out bool ambiguous)
+		{
+			return FirstMatch(GetAllSourceConnectionMarks(implObj, name, doNotConsiderThisOneId), out ambiguous);
+		}
+
+		/// <summary>
+		/// Returns every element that GetSourceConnectionMark matches, in traversal order. The list
+		/// is empty when nothing matches.
+		/// </summary>
+		internal static IList<ICFCElement> GetAllSourceConnectionMarks(ICFCImplementationObject implObj, string name, long? doNotConsiderThisOneId)
 		{
 			CollectItemsVisitor visitor = new CollectItemsVisitor(delegate(ICFCItem item)
 			{
@@ -31,11 +42,24 @@
 			});
 			implObj.Accept(visitor);
 
-			ICFCElement found = null;
+			List<ICFCElement> matches = new List<ICFCElement>();
+			foreach (ICFCElement element in visitor.Result)
+			{
+				matches.Add(element);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Reduces a list of matches to its first entry, or null if the list is empty.
+		/// </summary>
+		private static T FirstMatch<T>(IList<T> matches, out bool ambiguous) where T : class
+		{
+			T found = null;
 			ambiguous = false;
 			// The first match is kept; any further match only sets ambiguous, so callers must
 			// check the flag before trusting the result.
-			foreach (ICFCElement element in visitor.Result)
+			foreach (T element in matches)
 			{
 				if (found == null)
 				{
@@ -55,6 +79,15 @@
 		/// </summary>
 		internal static ICFCConnection GetConnectionMark(ICFCImplementationObject implObj, int id, long? doNotConsiderThisOneId, out bool ambiguous)
 		{
+			return FirstMatch(GetAllConnectionMarks(implObj, id, doNotConsiderThisOneId), out ambiguous);
+		}
+
+		/// <summary>
+		/// Returns every connection that GetConnectionMark matches, in traversal order. The list is
+		/// empty when nothing matches.
+		/// </summary>
+		internal static IList<ICFCConnection> GetAllConnectionMarks(ICFCImplementationObject implObj, int id, long? doNotConsiderThisOneId)
+		{
 			CollectItemsVisitor visitor = new CollectItemsVisitor(delegate(ICFCItem item)
 			{
 				ICFCElement element = item as ICFCElement;
@@ -68,20 +101,12 @@
 			});
 			implObj.Accept(visitor);
 
-			ICFCElement found = null;
-			ambiguous = false;
-			foreach (ICFCElement element in visitor.Result)
+			List<ICFCConnection> matches = new List<ICFCConnection>();
+			foreach (ICFCConnection element in visitor.Result)
 			{
-				if (found == null)
-				{
-					found = element;
-				}
-				else
-				{
-					ambiguous = true;
-				}
+				matches.Add(element);
 			}
-			return found as ICFCConnection;
+			return matches;
 		}
 	}
 }
